Every signing entry point overwrites the PDF it is given. The local path writes the signed bytes back over the input file. The remote path hands the client library the same name as both input and output, even though its Sign export takes separate input and output names. A caller that wants to keep the unsigned original, for example to archive it or to retry later, has to copy the file first. I want a way to sign a file into a separate output path on both the local and the remote path, leaving the input untouched. Existing in-place calls must behave exactly as they do now.

Today the local signer ends with File.WriteAllBytes(sFilePath, pdfSign.ApplyDigitalSignature()). The path it loads from is also the path it writes to. The remote Sign(string DocIn, string host, uint port, string channel) calls dllSign with DocIn twice, once as szDocIn and once as szDocOut. The delegate dSign declares those as separate parameters, so the native client can already take a distinct output name. Only this class forces the two to be the same.

The public overloads funnel into those two routines. Sign(string), Sign(string, int, int) and the certificate-plus-position overload reload the settings and dispatch on nSignType. SignDirect(string, string, string) reloads the settings, overrides certificate and PIN, and calls SignDirect(string). None of them lets a caller say where the result should go. The need is a missing option, not a bug: in-place signing is the documented behaviour, and the header comment says so.

The cleanest way in is to give each of the two real workers a second path argument and turn the existing signatures into thin forwarders. SignDirect(string sFilePath) becomes a call to a new SignDirect(string sFilePath, string sOutFilePath) with the same path twice. The remote Sign(DocIn, host, port, channel) becomes a call to Sign(DocIn, DocOut, host, port, channel) with DocIn twice. The body of the worker stays where it is. Only the final write and the dllSign arguments change, so whatever the current code does about password retries, page selection, image placement and the one-second retry carries over unchanged.

On top of that, a public Sign(string sFilePath, string sOutFilePath) covers what the configuration tool and the batch processor use today through Sign(string). It reloads the settings, dispatches on the sign type, and sends the output path down either branch. Sign(string) then forwards to it with the input path as output. I considered adding output-path variants of the position and certificate overloads as well. Those mix several overrides already, and the plain settings-driven overload is the natural first place to offer the option. The two-path SignDirect is public too, so a caller that fills the fields another way can still reach it.

Overload resolution needs a check because Sign is already heavily overloaded. The new Sign(string, string) has two parameters, and no existing Sign does. The new remote Sign(string, string, string, uint, string) shares its arity with Sign(string, string, string, int, int). A call with two int coordinates cannot convert its last int to string, so the existing certificate-plus-position call still binds where it does today. In the other direction, a call with a uint port and a string channel cannot bind to the int, int overload. SignDirect(string, string) has one fewer parameter than SignDirect(string, string, string), so the batch processor's three-string call is unaffected.

A null or empty output path should mean in place. A small private helper returns the input path when the output argument is null or empty and the output argument otherwise. Both workers apply it at their start. I use the helper instead of throwing, because some callers probably read the output path from a form field or a setting that may be blank, and in place is the safe, established default. An output path equal to the input needs no special case: it produces exactly today's call, with the same name read and written.

With a distinct output, the local worker still reads only sFilePath. That covers both File.ReadAllBytes calls, the first load and the retry after the password prompt. The output file is created or overwritten only by the final WriteAllBytes, after ApplyDigitalSignature has returned. A failure anywhere earlier leaves the input untouched and writes no output, which is the same guarantee the in-place path gives today.

If the output directory does not exist, WriteAllBytes throws. That matches the existing contract of SignDirect: load, certificate and write failures surface as exceptions, and the doc comment says so. I do not create directories on the caller's behalf. On the remote path the directory and overwrite behaviour is up to the client library, which presumably handles an output name it was always meant to receive. That still has to be checked against the client, but this class can do nothing more than pass the name.

When the sign type is neither the local nor the remote value, the dispatching overloads return true without signing. I keep that for the two-path overload, and it also does not create the output file. Copying the unsigned input to the output path would put an unsigned document where the caller expects a signed one, which is worse than a missing file. The doc comment states this so the caller knows to check.

An example of the local path: the settings select local signing, and a caller passes C:\in\a.pdf and C:\out\a.pdf. Under the present lines the only option is Sign("C:\in\a.pdf"), which loads that file and writes the signed bytes back over it, leaving no output file. Under the new lines Sign("C:\in\a.pdf", "C:\out\a.pdf") loads C:\in\a.pdf, leaves it byte for byte as it was, and writes the signed document to C:\out\a.pdf. Calling Sign("C:\in\a.pdf", "") takes the helper's fallback and behaves exactly like today's single-argument call.

An example of the remote path: host "srv", channel "2", input C:\in\a.pdf and output C:\out\a.pdf. Today dllSign receives "srv:2", the port, C:\in\a.pdf and C:\in\a.pdf. With the new lines it receives "srv:2", the port, C:\in\a.pdf and C:\out\a.pdf. The retry inside the catch must pass the same DocOut, otherwise a retried call would silently fall back to in-place signing. So both dllSign calls change together, and the channel handling, the "Unknown" mapping and the FreeLibrary calls stay as they are.

Several comments become false and need mending. The file header says SignDirect writes back over the input file and says nothing about outputs on the remote path. The SignDirect summary promises the document is written over sFilePath. The comment above the PIN assignment says the signed bytes replace the input file. The remote summary says DocIn is passed as both input and output. Each of these now describes the in-place case only, so I reword each to mention the output path and keep the in-place default explicit.

Tests should pin down four things. An in-place Sign(pdf) still signs the given file, as the existing assertions expect. Sign(pdf, outPdf) leaves the bytes of pdf unchanged and produces a signed outPdf. Sign(pdf, null) and Sign(pdf, "") behave like Sign(pdf). When the certificate cannot be found, the CryptographicException still propagates and outPdf is not created. For the remote path, a stub client that records its szDocOut argument would show that both the first call and the retry carry the output name.

What a caller notices is limited to the new overloads: Sign(string, string), SignDirect(string, string) and the five-argument remote Sign. Every existing signature keeps its name, parameters and results. The configuration form, the document form, the batch processor and the tests keep compiling, and they still sign in place exactly as before, because every old entry point reaches a worker through a forwarder that passes its input path as the output path.

@@ -3,8 +3,9 @@
  * file to a native client library loaded at run time. Every public Sign overload first calls
  * LoadSettings, which fills static fields from PIDPrinter.ini beside the assembly. The caller's
  * arguments then overwrite some of those fields, and the sign type picks the path. SignDirect
- * places and styles the signature and writes the signed bytes back over the input file. The remote
- * path loads the client, checks the connection and calls its Sign export.
+ * places and styles the signature and writes the signed bytes back over the input file, or to a
+ * separate output file when the caller names one. The remote path loads the client, checks the
+ * connection and calls its Sign export with the same input and output choice.
  */
 using System;
 using System.IO;
@@ -232,26 +233,58 @@
         }
        
         /// <summary>
-        /// Uses the settings file unchanged and picks the path by sign type.
+        /// Uses the settings file unchanged and picks the path by sign type. The file is signed in
+        /// place.
         /// </summary>
         public static bool Sign(string sFilePath)
         {
+              return Sign(sFilePath, sFilePath);
+        }
+
+        /// <summary>
+        /// Uses the settings file unchanged and picks the path by sign type, like Sign(string), but
+        /// leaves sFilePath untouched and puts the signed document at sOutFilePath. A null or empty
+        /// sOutFilePath, or one equal to sFilePath, signs in place. Any other sign type returns
+        /// true without signing and without creating the output file.
+        /// </summary>
+        public static bool Sign(string sFilePath, string sOutFilePath)
+        {
               LoadSettings();
+              sOutFilePath = ResolveOutPath(sFilePath, sOutFilePath);
               if (nSignType == (int)Common.MessageType.GetState)
-              { return SignDirect(sFilePath); }
+              { return SignDirect(sFilePath, sOutFilePath); }
               if (nSignType == (int)Common.MessageType.GetFile)
               {
-                  return SignUtility.Sign(sFilePath, SmartSignHost, SmartSignPort, SmartSignChannel);
+                  return SignUtility.Sign(sFilePath, sOutFilePath, SmartSignHost, SmartSignPort, SmartSignChannel);
               }
               return true;
         }
+
+        /// <summary>
+        /// An empty or missing output path means the input file is signed in place.
+        /// </summary>
+        private static string ResolveOutPath(string sFilePath, string sOutFilePath)
+        {
+            return string.IsNullOrEmpty(sOutFilePath) ? sFilePath : sOutFilePath;
+        }
+
+        /// <summary>
+        /// Signs sFilePath in place with the settings already held in the static fields.
+        /// </summary>
+        public static bool SignDirect(string sFilePath)
+        {
+            return SignDirect(sFilePath, sFilePath);
+        }
+
         /// <summary>
         /// Relies on the static fields having been filled by LoadSettings. It returns false for an
         /// empty certificate name. Load, certificate and write failures surface as exceptions. A
-        /// true result means the signed document was written over sFilePath.
-        /// </summary>
-        public static bool SignDirect(string sFilePath)
-        {
+        /// true result means the signed document was written to sOutFilePath. sFilePath is only
+        /// read, unless sOutFilePath is null, empty or the same path, which signs in place.
+        /// </summary>
+        public static bool SignDirect(string sFilePath, string sOutFilePath)
+        {
+            sOutFilePath = ResolveOutPath(sFilePath, sOutFilePath);
             if (sCertName.Length < 1)
             {
                 IO.Log("Missing Certificate");
@@ -373,8 +406,8 @@
                 }
             }
             // The PIN reaches the signer only when one is expected and non-empty. The certificate
-            // is then looked up by subject name in the local context, and the signed bytes replace
-            // the input file.
+            // is then looked up by subject name in the local context, and the signed bytes go to
+            // the output path, which is the input file itself for an in-place signature.
             if (nEmptyPin == 0 && sPIN.Length > 0)
             {
                 pdfSign.SmartCardPIN = sPIN;
@@ -388,7 +421,7 @@
 
 
             //apply signature and save to destination path
-            File.WriteAllBytes(sFilePath,
+            File.WriteAllBytes(sOutFilePath,
                                             pdfSign.ApplyDigitalSignature());
               return true;
         }
@@ -443,12 +476,21 @@
 
         /// <summary>
         /// Signs a file in place through the native client, passing DocIn as both input and output.
-        /// Once loaded, the library is freed on each exit. Both exports must exist and the
-        /// connection check must pass before Sign is called.
         /// </summary>
         public static bool Sign(string DocIn, string host, uint port, string channel)
         {
+            return Sign(DocIn, DocIn, host, port, channel);
+        }
+
+        /// <summary>
+        /// Signs DocIn through the native client and asks it to write the result to DocOut. A null
+        /// or empty DocOut signs in place. Once loaded, the library is freed on each exit. Both
+        /// exports must exist and the connection check must pass before Sign is called.
+        /// </summary>
+        public static bool Sign(string DocIn, string DocOut, string host, uint port, string channel)
+        {
             IntPtr pDll = IntPtr.Zero;
+            DocOut = ResolveOutPath(DocIn, DocOut);
             try
             {
 
@@ -482,15 +524,15 @@
                 if (channel == "Unknown") channel = "";
                 try
                 {
-                    result = dllSign(host + (channel == string.Empty ? "" : ":" + channel), port, DocIn, DocIn);
+                    result = dllSign(host + (channel == string.Empty ? "" : ":" + channel), port, DocIn, DocOut);
                 }
                 catch
                 {
-                    // A Sign call that throws is retried once after one second. An exception on
-                    // the retry goes to the outer handler, which frees the library, shows a
-                    // message box and returns false.
+                    // A Sign call that throws is retried once after one second, with the same
+                    // output path. An exception on the retry goes to the outer handler, which frees
+                    // the library, shows a message box and returns false.
                     System.Threading.Thread.Sleep(1000);
-                    result = dllSign(host + (channel == string.Empty ? "" : ":" + channel), port, DocIn, DocIn);
+                    result = dllSign(host + (channel == string.Empty ? "" : ":" + channel), port, DocIn, DocOut);
                 }
                 FreeLibrary(pDll);
 
